The LP grid's checkbox column shows only the saved export selection, while filtering on that column also honours ticks not saved yet. A row can be listed as checked yet arrive unticked. Each row's checkbox should reflect the same selection state the filter uses.

The checked state of a row is worked out in two ways. FilterSelection looks at the row's rowSelectionInfo entry first, then at allSelected, and only then at the saved lpNames. The first cell of the JSON row skips the first two sources and asks only whether lpNames contains the name. Any selection that has been made but not saved is therefore known to the filter and ignored by the cell.

Take an LP "X" that is not in the saved lpNames, with an entry of true in rowSelectionInfo and searchChecked true. Today FilterSelection keeps X, but its cell is "0"; with one shared rule the cell becomes "1". The reverse also matters: a saved "Z" with an entry of false and searchChecked false passes the filter and still gets "1" today, where it should get "0". With allSelected true, no entry and nothing saved, the cell likewise goes from "0" to "1".

I could repeat the three-step decision inside the cell expression, but two copies of that rule would drift apart again, which is the present trouble. Moving it out of the FilterSelection loop into one small method that both places call keeps the precedence in a single spot. The filter keeps the same order of sources, so the export page, which calls SearchLPs with searchChecked true to collect the chosen names, should get the same list.

The cell is built for unfiltered requests too, where rowSelectionInfo may well be null, and today it copes with a null LPName. The shared method has to tolerate both and fall through to the next source, so the remark that rowSelectionInfo must not be null no longer holds. With no entry and allSelected null, the cell gives what it gives now. A test should pin the precedence, the two null cases and agreement between cell and filter. It still has to be checked that allSelected stays null when the request says nothing about it, and that the grid's client script does not toggle these values a second time.

@@ -84,7 +84,7 @@
                             id = rowList.IndexOf(row),
                             cell = new string[]
                             { 
-                                lpExportSettings != null && lpExportSettings.lpNames != null && lpExportSettings.lpNames.Contains(row.LPName) ? "1" : "0",
+                                IsSelected(row, allSelected, rowSelectionInfo, lpExportSettings) ? "1" : "0",
                                 row.LPName,
                                 row.OwnershipLP != null ? row.OwnershipLP.UserName : "",
                                 row.LPTypeName
@@ -178,10 +178,23 @@
         }
 
         /// <summary>
-        /// Takes each row's checked state from its rowSelectionInfo entry first, then from
-        /// allSelected, then from the saved lpNames, and keeps the rows that match searchChecked.
+        /// Takes the row's checked state from its rowSelectionInfo entry first, then from
+        /// allSelected, then from the saved lpNames. Any of the three may be null.
+        /// </summary>
+        private static bool IsSelected(LP row, bool? allSelected, Dictionary<string, bool> rowSelectionInfo, LPExportSettings lpExportSettings)
+        {
+            bool selected;
+            if (rowSelectionInfo != null && row.LPName != null && rowSelectionInfo.TryGetValue(row.LPName, out selected))
+                return selected;
+            if (allSelected != null)
+                return (bool)allSelected;
+            return lpExportSettings != null && lpExportSettings.lpNames != null && lpExportSettings.lpNames.Contains(row.LPName);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose checked state, as given by IsSelected, matches searchChecked.
         /// Example: with allSelected null, no entry for "X", "X" in the saved lpNames and
-        /// searchChecked false, X is dropped. rowSelectionInfo must not be null.
+        /// searchChecked false, X is dropped.
         /// </summary>
         private static List<LP> FilterSelection(IQueryable<LP> context, bool searchChecked,  bool? allSelected, Dictionary<string, bool> rowSelectionInfo, LPExportSettings lpExportSettings)
         {
@@ -189,15 +202,7 @@
             var filteredRows = new List<LP>();
             foreach (var row in dataset)
             {
-                bool selected;
-                if (rowSelectionInfo.ContainsKey(row.LPName))
-                    selected = rowSelectionInfo[row.LPName];
-                else if (allSelected != null)
-                    selected = (bool)allSelected;
-                else
-                    selected = lpExportSettings != null && lpExportSettings.lpNames != null && lpExportSettings.lpNames.Contains(row.LPName);
-
-                if (selected == searchChecked)
+                if (IsSelected(row, allSelected, rowSelectionInfo, lpExportSettings) == searchChecked)
                     filteredRows.Add(row);
             }
             return filteredRows;
